Once the rain window opens, the ripple animation runs until the window is clicked, and a click closes it. There is no way to stop the rain and look at a single rippled frame. The class declares an animation flag, but nothing ever reads or sets it. Pressing the space bar should pause the effect: the picture stays exactly as it is and no new drops fall. Pressing it again should resume from the same state. This makes the effect easier to inspect and demo, and it gives that flag a real meaning.

Today two System.Timers.Timer instances drive the effect. pAnimationTimer fires every ANIMATION_INTERVAL milliseconds. Its handler, AnimationTimer_Elapsed, stops the timer, calls PaintWater and starts the timer again. pRainDropsTimer fires at a random interval. Its handler strikes up to a few drops into the current height buffer and then starts itself again. Neither handler has any condition on restarting, so once Initialize has enabled them they keep running for the life of the form. The only user input wired up is the Click handler, and it closes the form.

The static Animating field sits under the comment "Animation manager" with the value false. No handler in the class reads it, so it describes nothing. It is the obvious place to hold a running or paused state. Tests read the form's private static fields by name through reflection, so I keep the field's name, type and static modifier. Only its meaning and its value at run time change.

What I want is a key that toggles between running and frozen. The space bar suits a fixed tool window that has no control box. I subscribe a KeyDown handler in InitializeComponent, next to the existing Paint, Click and Load subscriptions. The form has no focusable child, because pbImage has TabStop off and is hidden, so the form itself receives the key events and KeyPreview is not needed. The handler ignores every key except Keys.Space. It marks the space key handled, flips Animating, and then starts or stops both timers to match.

Why stop the timers instead of only making the handlers return early? A stopped System.Timers.Timer uses no threadpool ticks and posts nothing to the UI thread. A timer that keeps firing into a handler that does nothing would wake the message loop about every 15 ms for no purpose. Stopping is also what the handlers already do around their own work, so it matches the style the file uses.

Stopping alone is not enough, though, because both timers have SynchronizingObject set to the form. Their Elapsed calls are marshalled onto the UI thread, so a tick can already be queued when the space bar is handled. If that queued AnimationTimer_Elapsed ran, it would compute one more PaintWater frame and then call Start again. That would silently undo the pause. If a queued RainDrops_Elapsed ran, it would strike drops into the frozen height field and restart the drop timer. So both handlers get two changes. They return at once when Animating is false, and they restart their timer only while Animating is still true. A late tick then leaves the frame and the heights exactly as they were at the moment of the key press.

The early return comes before the Stop call in each handler. That is harmless, because the pause path has already stopped the timer.

On resume, the handler calls Start on both timers. The drop timer keeps whatever Interval the last RainDrops_Elapsed assigned, which is always at least 1 because of the "+ 1". The animation timer keeps ANIMATION_INTERVAL. The height buffers, CurrentHeightBuffer and the bitmap in pOriginalImage are untouched while paused, so the next PaintWater continues the same wave pattern. The waves do not restart.

A queued tick can also arrive after a resume. Then Animating is true again, the handler does its normal Stop, work and Start, and the timer keeps running. Calling Start on a timer that is already running is also harmless. Pressing the key quickly several times therefore cannot leave a timer stopped while Animating says the rain is running.

Initialize must set Animating to true before it enables the timers, or the new guards would make every tick return at once. I put the assignment just before the animation timer is created, under its own comment. The timers are enabled there and then started again a few lines later, and neither changes. Load runs before the form is shown and can take key input, so the timers exist by the time a KeyDown can arrive. The handler can rely on them without further checks.

Painting needs no change. MainPaint draws pbImage.Image and then pOriginalImage. While paused, pOriginalImage keeps the last frame written by PaintWater. Any repaint, for example after the window is uncovered, shows the same frozen ripples instead of a blank or stale image. The window is double buffered, so a repaint while paused does not flicker.

Take the example sizes used in the file's own comments, 480 plus 213. Today, each drop tick computes DropsNumber as 3 and strikes zero to two drops from the table of 100. The next tick follows in 1 to 45 ms, and the animation advances a frame about every 15 ms, with no way to stop either. With the change, pressing space mid-ripple stops both timers. Suppose a drop tick was already queued. It now sees Animating false and returns before calling pRandom or DrawRainDrop, so no drop lands and the ripple stays where it was. Pressing space again restarts both timers. The first animation tick then computes the frame that would have followed the frozen one.

The comment on Animating changes to say what the flag now means. The comment in AnimationTimer_Elapsed about stopping the timer stays true, but it gains a sentence about restarting only while the rain runs. The Click behaviour is untouched, so a click still closes the form whether it is paused or not.

A test should pin down a few things. After load, Animating reads true through the same reflection helper the existing tests use. Sending a space key flips it to false, and a second one flips it back. While it is false, invoking the elapsed handlers leaves pWaveHeight unchanged, which can be checked by comparing a copy of the array before and after. A key other than space must leave the flag alone.

One thing a caller could notice is that reading Animating by reflection now gives true on a loaded form instead of the constant false it always held before. That difference is what the feature asks for. No other field, default or text changes.

@@ -25,7 +25,8 @@
 		static int 		CurrentHeightBuffer 	= 0;
 		static int 		NewHeightBuffer 		= 0;
 			
-		// Animation manager
+		// True while the rain runs. The space bar toggles it to freeze the current frame and to
+		// resume from it.
 		static bool		Animating 				= false;
 
 
@@ -102,6 +103,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.MainPaint);
 			this.Click += new System.EventHandler(this.Main_Click);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Main_KeyDown);
 			this.Load += new System.EventHandler(this.MainLoad);
 			((System.ComponentModel.ISupportInitialize)(this.pbImage)).EndInit();
 			this.ResumeLayout(false);
@@ -168,6 +170,9 @@
 
 			// Create all water drops need it by any rain animation.
 			CreateWaterDrops();
+
+			// The rain starts running; the timer handlers only work while this is set.
+			Animating = true;
 
 			// Create the animation timer
 			pAnimationTimer = new System.Timers.Timer(ANIMATION_INTERVAL);
@@ -187,11 +192,17 @@
 
 		private void AnimationTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
+			// A tick queued before a pause must not paint another frame.
+			if ( !Animating )
+				return;
+
 			// Stopping the timer while painting keeps Elapsed calls from overlapping on the shared
-			// buffers.
+			// buffers. It is restarted only while the rain still runs.
 			pAnimationTimer.Stop();
 			PaintWater();
-			pAnimationTimer.Start();
+
+			if ( Animating )
+				pAnimationTimer.Start();
 		}
 
 		/// <summary>
@@ -245,6 +256,10 @@
 
 		private void RainDrops_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
+			// A tick queued before a pause must not strike drops into the frozen heights.
+			if ( !Animating )
+				return;
+
 			pRainDropsTimer.Stop();
 
 			int i;
@@ -262,7 +277,9 @@
 			}
 
 			pRainDropsTimer.Interval = pRandom.Next(DropsNumber * 15) + 1;
-			pRainDropsTimer.Start();
+
+			if ( Animating )
+				pRainDropsTimer.Start();
 		}
 
 		/// <summary>
@@ -397,6 +414,33 @@
 		}
 
 		/// <summary>
+		/// On space, pause or resume the rain. While paused the current frame and the wave
+		/// heights stay as they are, and resuming continues from them.
+		/// </summary>
+		/// <param name="sender">Sender object.</param>
+		/// <param name="e">Key event arguments.</param>
+		private void Main_KeyDown(object sender, KeyEventArgs e)
+		{
+			if ( e.KeyCode != Keys.Space )
+				return;
+
+			e.Handled = true;
+
+			Animating = !Animating;
+
+			if ( Animating )
+			{
+				pAnimationTimer.Start();
+				pRainDropsTimer.Start();
+			}
+			else
+			{
+				pAnimationTimer.Stop();
+				pRainDropsTimer.Stop();
+			}
+		}
+
+		/// <summary>
 		/// Clean the resources used.
 		/// </summary>
 		/// <param name="disposing">Boolean value.</param>
